Every form that goes through ApplyFormLayout gets its stored location and size back, and its settings are saved again when it closes. A caller has no say in this; the only switch concerns the configuration buttons. Some dialogs should open as designed each time, and others should return to their place without an old size, or keep their size without the old place. Let callers of both overloads choose whether location, size (including maximized), both or neither is restored. A form that restores neither must also save nothing. Existing calls must behave exactly as they do now.

Both ApplyFormLayout overloads end up in RestoreFormSettings, and that call is unconditional. The only option a caller has is enableConfiguration, and its documentation says it is about the configuration buttons on forms that are no input boxes. So a login dialog or a small sheet dialog that passes false there, as some callers in the program do, still gets the remembered bounds. The need comes from that: restoring is a fixed part of styling a form, although it is really a separate decision.

Inside RestoreFormSettings the two things being restored are already distinct. The location branch tests LocationX and LocationY against two limits, then sets StartPosition and Location together. The size branch looks at SizeIsMaximized first, and only otherwise at SizeWidth and SizeHeight. Neither branch depends on the other, so a caller can sensibly ask for one without the other, and the code has a natural seam for it.

I want the choice to be a single value with two independent bits: location and size, with names for none and all. Two more booleans would work too, but the calls already end in a bare true or false for enableConfiguration, and three of those in a row would be unreadable and easy to swap. A flags enum keeps the call self-explanatory, and the combination of both parts gets a name that serves as the default.

Reusing enableConfiguration for this is the other tempting route, since the forms that pass false are often the simple ones. I reject it, because those callers get their bounds restored today and would silently lose that. Skipping the restore for certain border styles or for input boxes has the same flaw: it guesses the wish of the caller from something unrelated, and it changes what existing forms do.

Maximized belongs to size and not to a third part. The present code treats it as an alternative to width and height: a maximized entry sets WindowState and skips the stored numbers. If I split it off, I would have to decide what a maximized entry means when the caller wants size but not the window state, and whether its stored width and height are usable at all. Keeping them together avoids that question, and the documentation of the size value says so plainly.

The empty choice needs more care than the other three. If it merely skipped both branches, the method would still go on to the end and attach OnFormClosed, so a form that never uses its settings would keep writing them. I therefore return at the top, before the context is created. That leaves out the reading, the blank entry for unknown forms and the close handler in one go. If such a form already has an entry from earlier, this path does not touch it, so the stored values are still there should the caller change its mind.

For a partial choice I keep the close handler attached. The handler lives in FormLayoutContext and probably writes all bounds of the form, not just the restored ones; I do not want to change what it stores, since the format of the saved data has to stay as it is. The consequence is that a form restored by location only will probably overwrite its stored size with whatever it had on closing. For one form with one fixed choice that is harmless. It only matters if two calls use different choices for the same stored entry, and then the last one closed wins, as it presumably does now.

Take a form designed at 500 by 400 whose entry says location 300, 200 and size 900 by 700, not maximized, and assume all of these values exceed the limits and the result passes the on-screen check. Under the present lines it opens at 300, 200 with 900 by 700, and there is no argument that changes this. Under the new lines the default gives the same result. With location only, it opens at 300, 200 with 500 by 400. With size only, it becomes 900 by 700 and neither Location nor StartPosition is assigned in this method. With neither, the form stays at 500 by 400 and the entry is not consulted.

A second example is the same form with an entry marked as maximized. Today the location is assigned and WindowState is set, while the stored width and height are ignored. With location only, the new code assigns the location and leaves WindowState alone, so the form opens at its designed size. The stored location of a maximized form may be slightly outside the screen, depending on what the close handler records. The two limits and the on-screen check are there for bad positions, but this combination is worth checking by hand.

Math.Max stays exactly as it is around the stored dimensions, so a stored width of 450 on the 500-wide form still gives 500. The captured size, location and state variables also keep their role. The comment on the on-screen check says that the captured values are put back when the bounds fail, and for a part that was not restored this simply puts back the value it already has. That check does not need to know about the choice.

For the signatures I put the new parameter last in both overloads and give it the default that means everything. Current callers pass at most the form, the icon or command, the help topic and the boolean, so each of them still compiles and gets the full restore. The overloads still differ in their second and third parameters, a stream and a string against a command and a boolean, so the calls that pass a cast null for the command keep resolving as they do. The command overload only has to hand the value on.

The enum goes at namespace level beside the class, not inside it. Callers in other namespaces already refer to the class by name, and a nested type would force them to write the class name twice in one call. It is internal, which is enough because the class itself is internal. I compute two booleans once at the top of RestoreFormSettings, so the conditions further down read as plain words and not as bit arithmetic.

One comment becomes false with this and has to be corrected: the one above the FormClosed subscription, which states that every form's settings are saved when it closes. After the change that holds for every form that reaches that point, and the forms that opted out have already returned. The comment about maximized entries remains true and moves with its block. RestoreFormSettings also gets a short summary, since its parameter now carries a meaning that the name alone does not convey.

Tests should pin down the four choices against one stored entry with known bounds, using values above the limits and on the screen. The default must give the same location and size as before, and each single part must leave the other at its designed value. A maximized entry needs a case with location only, where WindowState must stay untouched. For the empty choice the important assertion concerns the storage: after opening and closing such a form, the saved configurations must be unchanged, both when the form has an entry and when it has none. A call through the command overload with a non-default choice is worth including, because a forgotten argument there would still compile and fall back to restoring everything.

@@ -15,6 +15,35 @@
 
 namespace alleBex
 {
+	/// <summary>
+	/// Parts of the stored user-form settings that are applied to a form when it opens.
+	/// </summary>
+	[Flags]
+	internal enum FormLayoutParts
+	{
+		/// <summary>
+		/// Nothing is applied, and nothing is stored when the form closes. The form always
+		/// opens as designed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The stored location is applied.
+		/// </summary>
+		Location = 1,
+
+		/// <summary>
+		/// The stored width and height are applied, or the maximized state when the entry is
+		/// marked as maximized.
+		/// </summary>
+		Size = 2,
+
+		/// <summary>
+		/// Both the location and the size are applied.
+		/// </summary>
+		All = Location | Size
+	}
+
 	internal static partial class ColumnEditorBinder
 	{
 		private static bool diagnosticsEnabled;
@@ -95,7 +124,10 @@
 		/// <param name="icon">Icon Stream</param>
 		/// <param name="helpTopic">help topic of the form</param>
 		/// <param name="enableConfiguration">Enable the configuration buttons on forms that are no input boxes?</param>
-		public static void 					ApplyFormLayout(this XtraForm form, Stream icon, string helpTopic, bool enableConfiguration = true)
+		/// <param name="layoutParts">Parts of the stored settings to apply. With
+		/// <see cref="FormLayoutParts.None"/> the settings of the form are neither read nor
+		/// stored.</param>
+		public static void 					ApplyFormLayout(this XtraForm form, Stream icon, string helpTopic, bool enableConfiguration = true, FormLayoutParts layoutParts = FormLayoutParts.All)
 		{
 			FormSettingsState state = new FormSettingsState();
 
@@ -127,7 +159,7 @@
 			// after the minimum size is set, so restored sizes are compared against the designed
 			// size.
 			ApplyLayoutHandlers(form, ControlSequenceHolder.Controls);
-			RestoreFormSettings(form);
+			RestoreFormSettings(form, layoutParts);
 			WireControlEvents(form, helpTopic);
 
 			// Input boxes never get the configuration buttons, whatever enableConfiguration says.
@@ -162,17 +194,35 @@
 		/// <param name="form">Form implementing the user-form setting system</param>
 		/// <param name="command">command supplying icon and help topic</param>
 		/// <param name="enableConfiguration">Enable the configuration buttons on forms that are no input boxes?</param>
-		public static void 					ApplyFormLayout(this XtraForm form, RibbonCommandBase command, bool enableConfiguration = true)
+		/// <param name="layoutParts">Parts of the stored settings to apply. With
+		/// <see cref="FormLayoutParts.None"/> the settings of the form are neither read nor
+		/// stored.</param>
+		public static void 					ApplyFormLayout(this XtraForm form, RibbonCommandBase command, bool enableConfiguration = true, FormLayoutParts layoutParts = FormLayoutParts.All)
 		{
 			ApplyFormLayout(
 				form,
 				command?.IconResource
 			,	command?.HelpTopic
-			,	enableConfiguration);
-		}
-
-		private static void 				RestoreFormSettings(XtraForm form)
-		{
+			,	enableConfiguration
+			,	layoutParts);
+		}
+
+		/// <summary>
+		/// Applies the stored user-form settings to the form and has them saved again when the
+		/// form closes.
+		/// </summary>
+		/// <param name="form">Form to be restored</param>
+		/// <param name="layoutParts">Parts of the stored settings to apply</param>
+		private static void 				RestoreFormSettings(XtraForm form, FormLayoutParts layoutParts)
+		{
+			// A form that opts out keeps its designed bounds. It gets no new entry and no close
+			// handler, so an entry stored earlier is left alone.
+			if (layoutParts == FormLayoutParts.None)
+				return;
+
+			bool restoreLocation = (layoutParts & FormLayoutParts.Location) != 0;
+			bool restoreSize     = (layoutParts & FormLayoutParts.Size) != 0;
+
 			FormLayoutContext context = new FormLayoutContext();
 			context.Form       = form;
 			context.StorageKey = ConfigurationKey;
@@ -201,26 +251,30 @@
 					var size     = context.Form.Size;
 					var location = context.Form.Location;
 					var state    = context.Form.StartPosition;
-					if (context.Config.LocationX > ConstantTable.Get(1560) &&
+					if (restoreLocation &&
+						context.Config.LocationX > ConstantTable.Get(1560) &&
 						context.Config.LocationY > ConstantTable.Get(1564))
 					{
 						context.Form.StartPosition = (FormStartPosition)ConstantTable.Get(1568);
 						context.Form.Location = new Point(context.Config.LocationX, context.Config.LocationY);
 					}
-					// A maximized entry sets only the window state, and the stored width and
-					// height are skipped in that case.
-					if (context.Config.SizeIsMaximized)
+					if (restoreSize)
 					{
-						context.Form.WindowState = (FormWindowState)ConstantTable.Get(1572);
-					}
-					else if (context.Config.SizeWidth > ConstantTable.Get(1576))
-					{
-						if (context.Config.SizeHeight > ConstantTable.Get(1580))
+						// A maximized entry sets only the window state, and the stored width and
+						// height are skipped in that case.
+						if (context.Config.SizeIsMaximized)
 						{
-							context.Form.Size =
-								new Size(
-									Math.Max(context.Config.SizeWidth, size.Width)
-								,	Math.Max(context.Config.SizeHeight, size.Height));
+							context.Form.WindowState = (FormWindowState)ConstantTable.Get(1572);
+						}
+						else if (context.Config.SizeWidth > ConstantTable.Get(1576))
+						{
+							if (context.Config.SizeHeight > ConstantTable.Get(1580))
+							{
+								context.Form.Size =
+									new Size(
+										Math.Max(context.Config.SizeWidth, size.Width)
+									,	Math.Max(context.Config.SizeHeight, size.Height));
+							}
 						}
 					}
 
@@ -250,8 +304,9 @@
 					.ToArray();
 			}
 
-			// The handler is attached on both paths, so every form's settings are saved when it
-			// closes.
+			// The handler is attached on both paths, so the settings of every form that gets this
+			// far are saved when it closes, whichever parts were applied. Forms using
+			// FormLayoutParts.None have already returned above.
 			context.Form.FormClosed += context.OnFormClosed;
 		}
 
